A role entry only works properly when it is given one role, once. Giving it a second role leaves it subscribed to the first one's status changes, even after it stops. Stopping an entry that never got a role throws, and an entry that is stopped and started again no longer follows its role's status. There is also no way to blank an entry. Make entries reusable: role can be reassigned at any time, setting it to null shows an empty entry that ignores clicks, and stop and start can be repeated safely. Entries filled once should behave as now.

The role setter stores the new value, loads the icon, registers OnStatusChange for STATUS_CHANGE on the new role, loads the background and redraws. At no point does it let go of the role that was there before. DoStop then unregisters through the role property, which by that time means whichever role was assigned last. The subscription is therefore tied to a field that can move on without it, and that is the root of most of what goes wrong here.

Take an entry that gets role A, then role B, and then stops. Under the present lines, A is registered, then B is registered, and DoStop unregisters only B. A still holds a handler on this entry. The next status change on A calls OnStatusChange on an entry that has stopped and may already be destroyed, where touching ImgMask would fail. With the new behaviour, assigning B first releases A, and the stop releases B, so neither role keeps a reference to the entry.

Assigning the same role twice is a smaller version of the same thing. Today regist runs twice for that role and unregist once. Whether a handler is left over depends on how regist treats duplicates, which still has to be checked. I would rather not depend on the answer: if the setter always releases before it subscribes, there is one registration per role at any time, whatever regist does with repeats.

Null is the other gap. Setting role to null today stores the null and then reads role.config on the very next line, so it throws a NullReferenceException with _role already cleared. The previous icon stays on screen, the previous role stays subscribed, and a later DoStop throws as well, because it calls unregist on null. The same failure in DoStop hits an entry that never received a role at all. A list that shows fewer roles than it has entries has no clean way to blank the spare ones.

Then there is stopping and starting again. DoStop removes the subscription but leaves _role in place, and DoStart does nothing beyond calling the base. So an entry that is restarted without a fresh assignment still displays its role but no longer reacts to it. If the role has status 0 when the entry stops and moves to status 2 before it starts again, the mask stays on. With the new DoStart the entry subscribes again and redraws, and ImgMask goes inactive because the status is no longer 0.

I keep a second reference, _listenedRole, for the role that currently holds the handler, with null meaning there is no subscription. A plain bool would also work as long as every path releases before it overwrites _role, but that ordering is exactly the kind of rule the present code fails to keep. Unregistering through the reference that was actually registered stays right even if someone reorders the setter later. It also makes StopListening safe to call when nothing is subscribed, which covers the entry that has no role.

Another way would be to move subscribing entirely into DoStart and leave the setter to draw only. That looks tidier, but it depends on whether callers assign the role before or after the entry starts. The rest of the program fetches this component from a prefab and keeps entries in a list, and it probably assigns the role around that point, but I should not rest on the order. So the setter keeps subscribing immediately, as it does now, and DoStart only steps in when a role is present and nothing is subscribed. Role first or start first, the entry ends up with one subscription.

For the empty state, clearing the sprites alone is not enough, because a Unity Image without a sprite draws a plain rectangle in its colour. ShowEmpty therefore also disables the Icon and RoleBg components, turns off Lock and ImgMask and empties the State text. ShowRoleImages has to switch both images back on, or an entry that was once emptied would stay blank after its next role. For an entry that never was empty this enabling has no visible effect, provided the prefab has both images enabled, which it surely does.

A click needs a decision too. OnClick starts by reading role.status, so an empty entry would throw there. I return before anything else happens, since there is no role to select and a click on a blank tile should not touch anything. The comment beside it says that every click updates selectRoleId, so it has to be narrowed to filled entries. The header comment, which demands that a role be set before the entry stops, no longer holds either and needs rewriting.

The redraw on a language change already returns early when _role is null, so an emptied entry stays empty there without further work. For a filled entry the setter still loads the same icon and background and redraws at the end. The one difference is that the subscription now comes after both images are loaded instead of between them, and that only matters if the status changes while the background is loading.

Tests should pin the subscription count per role: A then B leaves none on A and one on B, and a stop leaves none on either. A stop without a role must not throw, and neither must two stops in a row. Stopping at status 0, changing to 2 and starting should clear the mask, and a further status change should still arrive. Assigning null should hide both images and make a click do nothing, and assigning a role afterwards should bring both images back.

@@ -1,8 +1,9 @@
 /*
  * Shows one role entry with its icon, background, lock and in-use label, and makes it selectable.
- * Assigning role loads the images, subscribes to STATUS_CHANGE and redraws. DoStop unsubscribes
- * through role, so role must be set before the entry stops. A click selects the role for viewing
- * and may also switch the hero in use, advance the guide and show an ad.
+ * Assigning role loads the images, subscribes to STATUS_CHANGE and redraws. It can be assigned
+ * again at any time, and null empties the entry. DoStop drops the subscription but keeps role,
+ * and DoStart takes it up again. A click selects the role for viewing and may also switch the
+ * hero in use, advance the guide and show an ad.
  */
 using RSG;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public Text State;
     [SerializeField] private Image RoleBg;
     private RoleInfo _role;
+    // The role that currently holds our STATUS_CHANGE handler, null when nothing is subscribed.
+    private RoleInfo _listenedRole;
     public override IPromise DoInit()
     {
         app.touchSystem.Regist(Btn, OnClick);
@@ -24,18 +27,30 @@
 
     public override IPromise DoStart()
     {
+        // A restarted entry still has its role but lost the subscription in DoStop, and the status
+        // may have changed meanwhile.
+        if (_role != null && _listenedRole == null)
+        {
+            Listen();
+            OnStatusChange();
+        }
         return base.DoStart();
     }
     public override IPromise DoStop()
     {
-        role.unregist(RoleInfo.STATUS_CHANGE, OnStatusChange);
+        StopListening();
         return base.DoStop();
     }
 
     private void OnClick()
     {
-        // Only status 2 switches the hero in use, but every click still updates selectRoleId and
-        // signals an item change.
+        // An empty entry has no role to select, so a click on it does nothing.
+        if (_role == null)
+        {
+            return;
+        }
+        // Only status 2 switches the hero in use, but every click on a filled entry still updates
+        // selectRoleId and signals an item change.
         if (role.status == 2)
         {
             new ChangeUseHeroCmd(app).Send(role);
@@ -69,13 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// The role this entry shows. Assigning another one releases the previous role first, and
+    /// null empties the entry until the next assignment.
+    /// </summary>
     public RoleInfo role {
         get{ return _role; }
         set{
+            StopListening();
             _role = value;
-            Icon.sprite = app.assetSystem.LoadRoleIconAsset(role.config.Icon);
-            role.regist(RoleInfo.STATUS_CHANGE, OnStatusChange);
-            RoleBg.sprite = app.assetSystem.LoadRoleBgAsset((int)role.config.Career);
+            if (_role == null)
+            {
+                ShowEmpty();
+                return;
+            }
+            ShowRoleImages();
+            Listen();
             OnStatusChange();
         }
     }
@@ -89,6 +113,42 @@
         ImgMask.SetActive(role.status == 0);
     }
 
+    private void Listen()
+    {
+        _listenedRole = _role;
+        _listenedRole.regist(RoleInfo.STATUS_CHANGE, OnStatusChange);
+    }
+
+    private void StopListening()
+    {
+        if (_listenedRole == null)
+        {
+            return;
+        }
+        _listenedRole.unregist(RoleInfo.STATUS_CHANGE, OnStatusChange);
+        _listenedRole = null;
+    }
+
+    private void ShowRoleImages()
+    {
+        Icon.sprite = app.assetSystem.LoadRoleIconAsset(role.config.Icon);
+        RoleBg.sprite = app.assetSystem.LoadRoleBgAsset((int)role.config.Career);
+        Icon.enabled = true;
+        RoleBg.enabled = true;
+    }
+
+    private void ShowEmpty()
+    {
+        // An Image without a sprite still draws a plain rectangle, so both are disabled as well.
+        Icon.sprite = null;
+        RoleBg.sprite = null;
+        Icon.enabled = false;
+        RoleBg.enabled = false;
+        Lock.SetActive(false);
+        ImgMask.SetActive(false);
+        State.text = "";
+    }
+
     public override void OnLanguageChange(object[] obj)
     {
         base.OnLanguageChange(obj);
